The world-map tutorial states its placement rules several times over. The player's nationality is read once for the battle and home areas, then again to decide which areas count as the player's own country and where the speech balloon starts. If the nationality changed after creation, the answers would contradict each other. The arrow offset is also repeated in each arrow method, and balloon directions are bare numbers.

Rework this so each rule is stated once and the side chosen at creation governs every country-dependent answer. Area numbers, arrow positions, balloon values and public members must stay as they are.

The tutorial state depends on one fact, the player's nationality, yet it asks for that fact in three separate places. The constructor reads it to choose the battle area and the two home areas, and its own comment says the decision is made here only once. IsTutorialMyCountryArea then reads it afresh on every call, and UpdateBalloonTextDisp reads it again to pick the balloon's starting direction. The comment describes the intent, and the code does not keep to it.

The consequence is more than untidiness. Take a state built for WEST, so m_MyHomeAreaNo is 49, and suppose the nationality reported later is something else. IsTutorialMyCountryArea(49) then takes the branch where areas from 25 up are not the player's, and returns false for the area the same object calls the player's home. With the side held from construction, the same call returns true, because 49 lies on the same side of 25 as the stored home 49.

I doubt that the nationality changes during the tutorial in normal play, but that still has to be checked. WorldMapMain assigns a new WorldMapTutorial to ComWorldMap.Tutorial, so a fresh state picks up the current nationality whenever that assignment runs. That makes construction the natural moment to fix the side, and it is what the existing comment already promises. The one difference a caller could observe is that the country check no longer follows a nationality change on a living object.

I want a small private type that holds one side's battle area, home, enemy home and starting balloon type, with one instance for WEST and one for everything else. The alternative is to store the nationality in a field and leave the branches where they are. That would cure the inconsistency, but adding or adjusting a side-dependent value would still mean finding every if. With the values side by side, the two sides can be compared at a glance.

The fallback needs care. The present code tests only for WEST and treats every other nationality as the other side, so an unset or unexpected value still gets area 30, home 0 and enemy home 49. I keep exactly that test in a single selection method, rather than switching over named nationalities, which could leave an unexpected value without any settings.

For the country check I do not need a separate flag per side. Areas split at 25, and the home areas 49 and 0 already lie on the correct sides of that border. An area therefore belongs to the player exactly when it and the home fall on the same side. For WEST, area 20 gives true for being below 25 while home 49 gives false, so the answer is false, as today. For the other side, area 20 and home 0 are both below 25, so the answer is true. Areas 24 and 25 are the boundary: 24 is foreign to WEST and 25 is its own, under both the present lines and the new ones.

That check uses the home held in the side settings, not the public m_MyHomeAreaNo field. The field can be assigned from outside, and today such an assignment has no effect on the country check. Reading the field instead would quietly create a dependency that does not exist now. The public fields keep their names and types and are simply filled from the chosen side.

The side must be known before the balloon is initialised, since UpdateBalloonTextDisp will read it. I therefore make choosing it the first statement in the constructor. The field can be readonly, so nothing later in the object's life can swap the side and reintroduce the mismatch.

The arrows repeat themselves in a similar way. SetMyHomeAreaArrow and SetEnemyHomeAreaArrow are identical apart from the area number, and the scan in UpdateMainUIAreaArrowDisp computes the same X and the same Y minus POSY_OFS. GetTutorialBattleAreaPosY performs that subtraction once more, and it is the only one of them carrying the comment about why positions drift without the 30. I move the subtraction and its explanation into one helper that all four use, so an area whose raw Y is 100 still gets its arrow or mark at 70.

Clearing has to stay separate from adding. The two home methods clear first and then place a single arrow, whereas the scan clears once and then may add an arrow for each matching entry. If the shared helper always cleared, a second match would erase the first. So one helper only adds, and another clears and then calls it. The scan keeps its own clear, and it keeps passing the list index i for the position rather than the entry's id, because that is how it works now and nothing in this task asks for different positions.

The raw check-mark getters for the battle and home areas deliberately do not subtract anything, and I leave them alone. Folding them into the arrow helper because they look alike would move every check mark up by 30.

The balloon flips are two if chains over the numbers 0 to 3. Left/right exchanges 1 with 3 and 0 with 2, and up/down exchanges 0 with 1 and 2 with 3. Those pairs are what flipping one bit does: 2 for left/right and 1 for up/down. The log text names the result of 3 becoming 1 as LeftDown, which fixes the meaning of the bits: 1 is down and 2 is right. The start values become right plus down, 3, for WEST and down alone, 1, otherwise. An enum with a switch would also name the directions, but it would keep eight cases where two toggles say the same thing, and the value would need casting back to short for readers of the balloon type.

Going through the WEST start shows the equivalence. Today 3 flipped left/right gives 1 and logs the message, and flipped again gives 3 in silence. The toggle gives 1 and then 3, and testing for 1 after the flip logs in exactly the case where the value was 3 before. Flipping 3 up/down gives 2 both ways, and 2 flipped left/right gives 0 both ways. The chains also have catch-all branches for values outside 0 to 3, but the field is private and only ever receives values in that range, so those branches have no other input to handle.

A test should pin the values for both sides: 20, 49, 0 and balloon 3 for WEST, and 30, 0, 49 and balloon 1 otherwise. It should check the country answer at 0, 24, 25 and 49, and confirm that the answer holds after the reported nationality changes on a living object. All four balloon values deserve a pass through each flip, with the message expected only for 3 to 1. For the arrows, a test should check that each home method leaves one arrow at the area's X and its Y minus 30, and that the check-mark Y stays raw.

@@ -1,7 +1,9 @@
 /*
  * Holds world-map tutorial state that depends on the player's nationality. The constructor picks
  * the tutorial battle area and both home areas: WEST gets battle area 20, home 49 and enemy home
- * 0, and any other nationality gets 30, 0 and 49. Position helpers read map coordinates for those
+ * 0, and any other nationality gets 30, 0 and 49. The nationality is read only there, so country
+ * ownership and the balloon's starting direction follow the same choice for the life of the
+ * object. Position helpers read map coordinates for those
  * areas from ComWorldMap and, for arrows and the battle mark, subtract 30 from Y.
  * UpdateSequenceChange acts only while the battle-1 state is below WAIT. Update runs every frame
  * and shows the area-select arrow on MAIN, or the sortie arrow when an area screen shows the
@@ -44,6 +46,46 @@
 	/// return the raw Y.
 	/// </summary>
 	private const int POSY_OFS = 30;
+	// この番号以上がWEST側のエリア、未満がもう一方のエリア
+	private const int COUNTRY_BORDER_AREA_NO = 25;
+
+	/// <summary>
+	/// A balloon type combines these two bits: 0 left-up, 1 left-down, 2 right-up, 3 right-down.
+	/// BalloonTextType hands the value out as it is, so the bits must not be renumbered.
+	/// </summary>
+	private const short BALLOON_DOWN = 1;
+	private const short BALLOON_RIGHT = 2;
+
+	/// <summary>
+	/// Everything on the tutorial map that depends on the player's nationality.
+	/// </summary>
+	private class SideSetting
+	{
+		public readonly int BattleAreaNo;
+		public readonly int MyHomeAreaNo;
+		public readonly int EnemyHomeAreaNo;
+		public readonly short BalloonType;		// 吹き出しの初期向き
+
+		public SideSetting(int hBattleAreaNo, int hMyHomeAreaNo, int hEnemyHomeAreaNo, short hBalloonType)
+		{
+			BattleAreaNo = hBattleAreaNo;
+			MyHomeAreaNo = hMyHomeAreaNo;
+			EnemyHomeAreaNo = hEnemyHomeAreaNo;
+			BalloonType = hBalloonType;
+		}
+
+		// 地元エリアと同じ側にあるエリアは自国エリア
+		public bool IsMyCountryArea(int hAreaNo)
+		{
+			return (hAreaNo < COUNTRY_BORDER_AREA_NO) == (MyHomeAreaNo < COUNTRY_BORDER_AREA_NO);
+		}
+	}
+
+	private static readonly SideSetting WEST_SIDE =
+		new SideSetting(MY_WEST_BATTLE_AREA_NO, WEST_HOME, EAST_HOME, BALLOON_RIGHT | BALLOON_DOWN);
+	// WEST以外の国籍はすべてこちらを使う
+	private static readonly SideSetting EAST_SIDE =
+		new SideSetting(MY_EAST_BATTLE_AREA_NO, EAST_HOME, WEST_HOME, BALLOON_DOWN);
 
 	private eAreaColorFade m_AreaColorFade;
 
@@ -59,24 +101,25 @@
 	public int m_EnemyHomeAreaNo = 0;
 	private short m_BalloonType = 0;
 
+	// 国籍で決まる設定(コンストラクタで一度だけ決める)
+	private readonly SideSetting m_Side;
+
+	// 国籍に対応する設定を返す
+	private static SideSetting GetSideSetting(nsCommon.eNationality hNationality)
+	{
+		return (hNationality == nsCommon.eNationality.WEST) ? WEST_SIDE : EAST_SIDE;
+	}
+
 
 
 	// コンストラクタ
 	public WorldMapTutorial()
 	{
 		//チュートリアルのどっちの侵攻相手かここで一度だけ判別
-		if(nsCommon.ComUser.ComUserGetNationality() == nsCommon.eNationality.WEST)
-		{
-			m_TutorialBattleAreaNo = MY_WEST_BATTLE_AREA_NO;
-			m_MyHomeAreaNo = WEST_HOME;
-			m_EnemyHomeAreaNo = EAST_HOME;
-		}
-		else
-		{
-			m_TutorialBattleAreaNo = MY_EAST_BATTLE_AREA_NO;
-			m_MyHomeAreaNo = EAST_HOME;
-			m_EnemyHomeAreaNo = WEST_HOME;
-		}
+		m_Side = GetSideSetting(nsCommon.ComUser.ComUserGetNationality());
+		m_TutorialBattleAreaNo = m_Side.BattleAreaNo;
+		m_MyHomeAreaNo = m_Side.MyHomeAreaNo;
+		m_EnemyHomeAreaNo = m_Side.EnemyHomeAreaNo;
 		//チュートリアルのどっちの侵攻相手かここで一度だけ判別ここまで
 
 		// チュートリアルステップ初期化
@@ -135,19 +178,8 @@
 	public bool IsTutorialMyCountryArea(int hAreaNo)
 	{
 		// Areas are split at 25: WEST owns 25 and above, and any other nationality owns below 25.
-		// For example, area 20 gives false for WEST and true otherwise, and WEST's home 49 gives
-		// true.
-		nsCommon.eNationality iNationality = nsCommon.ComUser.ComUserGetNationality();
-		if (iNationality == nsCommon.eNationality.WEST)
-		{
-			if (hAreaNo < 25)			return false;
-			return true;
-		}
-		else
-		{
-			if (hAreaNo < 25)			return true;
-			return false;
-		}
+		// The side is the one chosen at construction, so it always agrees with the home areas.
+		return m_Side.IsMyCountryArea(hAreaNo);
 	}
 
 	// チュートリアルマーク表示するエリアのX座標
@@ -158,8 +190,7 @@
 	// チュートリアルマーク表示するエリアのY座標
 	public short GetTutorialBattleAreaPosY()
 	{
-		//(分配管理のせいで-30しないと位置ずれるのでこうしてる・・・)
-		return (short)(ComWorldMap.GetAreaPosY(m_TutorialBattleAreaNo)-POSY_OFS);
+		return GetArrowPosY(m_TutorialBattleAreaNo);
 	}
 
 	// チュートリアルマーク表示するエリアのX座標
@@ -210,36 +241,38 @@
 	// 地元エリアをさす
 	public void SetMyHomeAreaArrow()
 	{
-		short iPosX = 0;
-		short iPosY = 0;
-
-		// エリア矢印配置
-		int iAreaNo = m_MyHomeAreaNo;
-		nsStronghold.ComStronghold.Tutorial.ClearAreaArrow();
-		iPosX = ComWorldMap.GetAreaPosX(iAreaNo);
-		iPosY = (short)(ComWorldMap.GetAreaPosY(iAreaNo) - POSY_OFS);
-		nsStronghold.ComStronghold.Tutorial.AddAreaArrow(iPosX, iPosY);
+		SetMapAreaArrow(m_MyHomeAreaNo);
 	}
 	// 敵の地元エリアをさす
 	public void SetEnemyHomeAreaArrow()
 	{
-		short iPosX = 0;
-		short iPosY = 0;
-
-		// エリア矢印配置
-		int iAreaNo = m_EnemyHomeAreaNo;
+		SetMapAreaArrow(m_EnemyHomeAreaNo);
+	}
+
+	// 矢印を全部消してから指定エリアだけをさす
+	private void SetMapAreaArrow(int hAreaNo)
+	{
 		nsStronghold.ComStronghold.Tutorial.ClearAreaArrow();
-		iPosX = ComWorldMap.GetAreaPosX(iAreaNo);
-		iPosY = (short)(ComWorldMap.GetAreaPosY(iAreaNo) - POSY_OFS);
-		nsStronghold.ComStronghold.Tutorial.AddAreaArrow(iPosX, iPosY);
+		AddMapAreaArrow(hAreaNo);
+	}
+
+	// 指定エリアの矢印を追加(すでにある矢印は残す)
+	private void AddMapAreaArrow(int hAreaNo)
+	{
+		nsStronghold.ComStronghold.Tutorial.AddAreaArrow(ComWorldMap.GetAreaPosX(hAreaNo), GetArrowPosY(hAreaNo));
+	}
+
+	// 矢印とチュートリアルマーク用のY座標
+	//(分配管理のせいで-30しないと位置ずれるのでこうしてる・・・)
+	private static short GetArrowPosY(int hAreaNo)
+	{
+		return (short)(ComWorldMap.GetAreaPosY(hAreaNo) - POSY_OFS);
 	}
 
 	//MAIN エリアにチュートリアル用の矢印表示
 	private void UpdateMainUIAreaArrowDisp()
 	{
 		int iAreaId		= 0;
-		short iPosX = 0;
-		short iPosY = 0;
 		nsStronghold.ComStronghold.Tutorial.ClearAreaArrow();	// エリア矢印配置
 
 		// Scans the first 50 list entries and places an arrow for each entry whose id minus one
@@ -251,9 +284,7 @@
 			if(iAreaId != m_TutorialBattleAreaNo)	continue;
 			
 			// エリア矢印配置
-			iPosX = ComWorldMap.GetAreaPosX(i);
-			iPosY = (short)(ComWorldMap.GetAreaPosY(i) - POSY_OFS);
-			nsStronghold.ComStronghold.Tutorial.AddAreaArrow(iPosX, iPosY);
+			AddMapAreaArrow(i);
 		}
 	}
 
@@ -265,39 +296,18 @@
 	// 吹き出しの左右反転
 	public void ReverseBalloonTextLR()
 	{
-		// Balloon types run from 0 to 3. Left/right swaps 3 and 1 and turns 0 into 2; any other
-		// value, including 2, becomes 0. For WEST, the starting value 3 becomes 1.
-		if (m_BalloonType == 3) {
-			m_BalloonType = 1;
+		// Left/right swaps 3 and 1 and swaps 2 and 0. For WEST, the starting value 3 becomes 1.
+		m_BalloonType ^= BALLOON_RIGHT;
+		if (m_BalloonType == BALLOON_DOWN) {
 			nsCommon.Common.DebugLog("Reverse to LeftDown");
-		}
-		else if (m_BalloonType == 1) {
-			m_BalloonType = 3;
-		}
-		else if (m_BalloonType == 0) {
-			m_BalloonType = 2;
-		}
-		else {
-			m_BalloonType = 0;
 		}
 	}
 
 	// 吹き出しの上下反転
 	public void ReverseBalloonTextUD()
 	{
-		// Up/down swaps 1 and 0 and 2 and 3; any other value, including 3, becomes 2.
-		if (m_BalloonType == 1) {
-			m_BalloonType = 0;
-		}
-		else if (m_BalloonType == 2) {
-			m_BalloonType = 3;
-		}
-		else if (m_BalloonType == 0) {
-			m_BalloonType = 1;
-		}
-		else {
-			m_BalloonType = 2;
-		}
+		// Up/down swaps 1 and 0 and swaps 3 and 2.
+		m_BalloonType ^= BALLOON_DOWN;
 	}
 
 	// 画面表示しているエリアをチュートリアルで戦闘するエリアに変更
@@ -346,12 +356,7 @@
 	// 吹き出し反転文言の反映
 	private void UpdateBalloonTextDisp()
 	{
-		if (nsCommon.ComUser.ComUserGetNationality() == nsCommon.eNationality.WEST) {
-			m_BalloonType = 3;
-		}
-		else {
-			m_BalloonType = 1;
-		}
+		m_BalloonType = m_Side.BalloonType;
 	}
 
 	// WorldMapのチュートリアルで使うステップを更新
